The requisition paging endpoint and its count endpoint give callers no useful information when something goes wrong. A request with no body gets a 400 whose whole text is "Error:". If the database cannot be reached, a procedure fails, an expected column is missing, or the count comes back NULL, the exception escapes the action. The client then gets a generic server error that does not say which procedure failed or why. Each failure should come back with a clear message naming the procedure and the kind of problem. Successful responses should stay exactly as they are.

Both actions open a connection, run a stored procedure and map the reader by column name. Neither catches anything. A `SqlException` from `bd.Open()` or `ExecuteReader()` propagates straight out of the action. So does the `IndexOutOfRangeException` that `SqlDataReader` throws when a named column such as `ID` or `NRegistros` is absent. Web API then turns these into a 500 with a generic body. A client calling `IS_SElectRequisPG` cannot tell a dead database from a procedure whose result shape changed. The only error the code produces on purpose is the 400 for a missing body, and its text, "Error:", says nothing.

The count endpoint has one more gap of its own. `Convert.ToInt32(leer["NRegistros"])` throws `InvalidCastException` when the column is NULL, because that is how `Convert` treats `DBNull`. A non-numeric string fails with `FormatException`. The comment says `respuesta` stays 0 when no row comes back, and that case is fine. A row that is there but holds an unusable count is not handled at all.

The obvious fix would be a try block around each `using (SqlConnection ...)` block. That would mean re-indenting almost every line of both methods, and the logic would get buried in whitespace churn. I would rather keep each public action thin. It validates what it can, then calls a private method holding the existing body unchanged, inside a try. `ConsultarRequisiciones` takes the same `Buscararticulos` argument and `ContarRequisiciones` takes `Parametro`. Being private, neither becomes a routed action. Both still reach `Request`, since that is a property of `ApiController`. The routes, attributes and public signatures stay the same, so nothing that calls these endpoints has to change.

The 500 responses are built by one small private helper, `ErrorDeProcedimiento`. It prefixes "Error: " and the procedure name, so every message keeps the same "Error:" lead as the existing 400 text. I keep `InternalServerError` as the status, because that is what clients see today for these failures. Only the body becomes meaningful. I deliberately do not echo `SqlException.Message` back to the caller. For a database failure the response says only that the procedure could not run. For a missing column I include `ex.Message`, because for the reader's indexer that message is just the column name.

Which exceptions to catch follows from what the code can actually throw. In the paging action, `Convert.ToString` never throws on `DBNull`; it returns an empty string. So only `SqlException` and `IndexOutOfRangeException` apply there. The count action adds `InvalidCastException` and `FormatException` for the `Convert.ToInt32` call. I leave everything else uncaught on purpose, for example a missing connection string, which surfaces as a null reference. Those are configuration faults and should not be dressed up as procedure errors. Because the connection and command sit in `using` blocks inside the private method, they are disposed before the catch runs.

The 400 text becomes "Error: se requiere un cuerpo con pagina y parametro.". That says what is missing, which is the point of the check. Its status and its position before any database work stay as they are. The empty-array 200 for no matching rows and the 0 from the count when no row comes back also stay.

Two examples. Suppose `IS_SElectRequisPG_Cont` returns one row with `NRegistros` NULL. Today the action throws `InvalidCastException` and the client gets a generic 500. With the change it returns 500 with "Error: IS_SElectRequisPG_Cont devolvio NRegistros vacio o no numerico.". Suppose instead the paging procedure stops returning `ID`. Today the reader throws `IndexOutOfRangeException` with message "ID" and the client again sees a generic 500. Afterwards the body reads "Error: IS_SElectRequisPG no devolvio la columna esperada ID.".

Tests should pin several things down. A null body still yields 400, now with the new text. A NULL `NRegistros` and a missing column each produce 500 with a body naming the procedure. An unreachable database yields 500 with the "no se pudo ejecutar en la base de datos." message. A normal page and a normal count come back byte for byte as before, including the crossed `requisicion`/`NombreRequisicion` mapping.

@@ -19,13 +19,28 @@
         [HttpOptions]
         [HttpPost]
         [Route("api/IS_SElectRequisPG")]
-
-
         public HttpResponseMessage IS_SElectRequisPG([FromBody] Buscararticulos Buscararticulos)
         {
             // A missing body gets 400 before the database is touched.
             if (Buscararticulos == null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: se requiere un cuerpo con pagina y parametro.");
+            try
+            {
+                return ConsultarRequisiciones(Buscararticulos);
+            }
+            catch (SqlException)
+            {
+                return ErrorDeProcedimiento("IS_SElectRequisPG", "no se pudo ejecutar en la base de datos.");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // SqlDataReader reports a missing column this way; the message is the column name.
+                return ErrorDeProcedimiento("IS_SElectRequisPG", "no devolvio la columna esperada " + ex.Message + ".");
+            }
+        }
+
+        private HttpResponseMessage ConsultarRequisiciones(Buscararticulos Buscararticulos)
+        {
             List<calnenix.Models.RequisSelect> consulta = new List<RequisSelect>();
 
             int pag = Buscararticulos.pagina;
@@ -87,6 +102,31 @@
         [Route("api/IS_SElectRequisPG_Cont")]
         public HttpResponseMessage IS_SElectRequisPG_Cont(string Parametro)
         {
+            try
+            {
+                return ContarRequisiciones(Parametro);
+            }
+            catch (SqlException)
+            {
+                return ErrorDeProcedimiento("IS_SElectRequisPG_Cont", "no se pudo ejecutar en la base de datos.");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                return ErrorDeProcedimiento("IS_SElectRequisPG_Cont", "no devolvio la columna esperada " + ex.Message + ".");
+            }
+            catch (InvalidCastException)
+            {
+                // Convert.ToInt32 fails this way when NRegistros is NULL.
+                return ErrorDeProcedimiento("IS_SElectRequisPG_Cont", "devolvio NRegistros vacio o no numerico.");
+            }
+            catch (FormatException)
+            {
+                return ErrorDeProcedimiento("IS_SElectRequisPG_Cont", "devolvio NRegistros vacio o no numerico.");
+            }
+        }
+
+        private HttpResponseMessage ContarRequisiciones(string Parametro)
+        {
             // Stays 0 when the procedure returns no row.
             int respuesta = 0;
             //Estamos llamando a la cadena de coneccion 
@@ -114,5 +154,11 @@
             }
 
         }
+
+        // Builds the 500 sent when a procedure fails or returns something the mapping cannot read.
+        private HttpResponseMessage ErrorDeProcedimiento(string procedimiento, string detalle)
+        {
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, "Error: " + procedimiento + " " + detalle);
+        }
     }
 }
